The notification settings panel needs nine handlers to store six check boxes. Popup, voice and play sound each have a checked and an unchecked handler with the value hard-coded, and the customer trades, RFS and ESP boxes have three handlers that differ only in one property. Anyone changing how an option is saved must find and match every copy. Each of the first three options should be stored in one place that takes its value from the check box, and the three trade type options should be stored together. What the user sees and what ends up on the alert must stay the same.

The check box handling in this control is written in two styles. Popup, voice and play sound are each wired twice, once to Checked and once to Unchecked, and each of those handlers assigns a literal true or false. The customer trades, RFS and ESP boxes are wired to Click, and their handlers read IsChecked from the box. The second style is the better one, because the value comes from the control and not from which method happens to run.

The cost of the first style is easy to see in the popup pair. OnPopupUnchecked and OnPopupChecked have the same guard on updateOptions, the same null check on selectedNotificationAlert and the same target property, DisplayMessageBox. Only the literal differs. If somebody adds a condition to one and forgets the other, switching the option on and switching it off start to follow different rules, and nothing in the code points that out.

So I want one handler per option, named for the change and not for its direction: OnPopupChanged, OnPlayVoiceChanged and OnPlaySoundChanged. Each stays subscribed to both Checked and Unchecked and stores whether IsChecked equals true. The events are raised after the property has its new value. The present code already depends on that, since the play sound handlers call EnablePlaySoundControls straight after storing, and that method probably reads the same box.

I consider moving these three boxes to Click, to match the other three. That is not quite equivalent. Checked and Unchecked also fire when the state changes without a mouse or keyboard click, for instance through UI automation, whereas Click does not always accompany such a change. Keeping both events attached to the shared handler preserves exactly when the write happens, and the gain in clarity is the same.

Voice is the one pair that is not symmetrical, so it needs care. Unchecking sets PlayVoiceAlert to false and then sets PlayAudioAlert from checkBoxPlaySound. Checking sets only PlayVoiceAlert. I keep that difference as an explicit branch: the voice flag is always stored, and the audio flag is brought into step only when voice is being switched off. It is tempting to do it in both directions, but that would be a new write that nobody asks for.

Take an alert with voice on and play sound ticked, and let the user untick voice. At present OnPlayVoiceUnchecked runs, PlayVoiceAlert becomes false and PlayAudioAlert becomes true from the ticked sound box. In OnPlayVoiceChanged, playVoice is false, so PlayVoiceAlert becomes false, the branch is entered and PlayAudioAlert becomes true. When the user ticks voice again, the present code sets PlayVoiceAlert to true and leaves PlayAudioAlert alone; the new handler gets playVoice as true, stores it and skips the branch.

Play sound has a difference of its own: its handlers do not check selectedNotificationAlert for null, and a comment explains that they rely on updateOptions. I leave that as it is, comment included. Adding the check would turn a failure into a silent no-op, which is a separate decision from tidying up the duplicates. The shared handler still stores PlayAudioAlert first and then calls EnablePlaySoundControls, in the same order as both of the old ones.

The remaining three boxes already have one handler each, but those three bodies are copies of one another apart from the property. AlertForCustomerTrades, AlertForRFS and AlertForESP all describe which kinds of trade the alert covers, so one handler, OnAlertForTradeTypeClicked, can store all three from their boxes. The control already does something similar for the trader and organization radio buttons, where rbOrg and rbTrader are both subscribed to OnAlertForOptionClicked.

This does mean that a click on one trade type box also writes the other two. The result is the same as long as the boxes mirror the alert, which is what the updateOptions guard is there to support: values are loaded with the guard down and user changes are written back with it up. Say the alert has customer trades false, ESP true and RFS false, and the user ticks RFS. Today only AlertForRFS is set, to true. With the shared handler, customer trades is written as false, RFS as true and ESP as true, so the alert ends in the same state.

Two assumptions sit behind that. The setters on DealAlert are probably plain properties, so writing an equal value should do nothing; if one of them raises a change notification, there would be an extra one. The boxes are also probably never indeterminate, which the present handlers already assume by reading IsChecked.Value. I should confirm both before relying on them.

I also think about a more general approach, a helper that takes a check box and a delegate and does the subscription and the guards itself. It would remove a little more code, but the options do not share one shape. Voice has its extra write, play sound refreshes other controls, and the null check is present in some handlers and absent in others. A helper would have to flatten those differences or take parameters for them, and plain named handlers are easier to read and to step through.

The subscriptions have to follow the new names. In the check box group, each Checked and Unchecked line points to the handler shared by its box, and the customer trades, ESP and RFS Click lines all point to the trade type handler. The old handlers have no access modifier, so they are private, and they are attached in code. It still has to be checked that the XAML does not name any of them as well, because the build would fail there.

The early return while updateOptions is false stays at the top of every handler. That guard is what stops loading an alert from writing values straight back into it, and it matters even more in the trade type handler. If it ran in the middle of a load, it would copy boxes that still show the previous alert. The comment that explains the flag therefore stays with the first handler.

A test should load an alert, toggle each box both ways and check the alert after each step. The cases worth pinning down are voice off with play sound ticked and unticked, voice on leaving PlayAudioAlert untouched, and each trade type box changing only its own property while the other two keep their values. One more case should switch between two alerts with opposite settings and check that neither is altered just by being loaded.

@@ -236,12 +236,12 @@
 
         #region Event Handlers
 
-        /* Purpose:     Event handler to handle the play voice alert unchecked event
-         * Parameters:  object : The object which initiated the method call
-         *              RoutedEventArgs : The event object instance
-         * Return:      Nothing
-         */
-        void OnPlayVoiceUnchecked(object sender, RoutedEventArgs e)
+        /* Purpose:     Event handler to handle the play voice alert checked and unchecked events
+         * Parameters:  object : The object which initiated the method call
+         *              RoutedEventArgs : The event object instance
+         * Return:      Nothing
+         */
+        void OnPlayVoiceChanged(object sender, RoutedEventArgs e)
         {
             // updateOptions is false while the controls are being set from code. Each handler
             // checks it so that loading an alert does not write values back into that alert.
@@ -250,58 +250,30 @@
 
             if (selectedNotificationAlert != null)
             {
-                selectedNotificationAlert.PlayVoiceAlert = false;
-                // The audio option on the alert is kept in step with the Play sound checkbox,
-                // which is not changed here.
-                selectedNotificationAlert.PlayAudioAlert = checkBoxPlaySound.IsChecked == true;
-            }
-        }
-
-        /* Purpose:     Event handler to handle the play voice alert checked event
-         * Parameters:  object : The object which initiated the method call
-         *              RoutedEventArgs : The event object instance
-         * Return:      Nothing
-         */
-        void OnPlayVoiceChecked(object sender, RoutedEventArgs e)
+                bool playVoice = checkBoxVoice.IsChecked == true;
+                selectedNotificationAlert.PlayVoiceAlert = playVoice;
+                if (!playVoice)
+                {
+                    // When voice is switched off, the audio option on the alert is brought into
+                    // step with the Play sound checkbox, which is not changed here.
+                    selectedNotificationAlert.PlayAudioAlert = checkBoxPlaySound.IsChecked == true;
+                }
+            }
+        }
+
+        /* Purpose:     Event handler to handle the show message box checked and unchecked events
+         * Parameters:  object : The object which initiated the method call
+         *              RoutedEventArgs : The event object instance
+         * Return:      Nothing
+         */
+        void OnPopupChanged(object sender, RoutedEventArgs e)
         {
             if (!updateOptions)
                 return;
 
             if (selectedNotificationAlert != null)
             {
-                selectedNotificationAlert.PlayVoiceAlert = true;
-            }
-        }
-
-        /* Purpose:     Event handler to handle the show message box unchecked event
-         * Parameters:  object : The object which initiated the method call
-         *              RoutedEventArgs : The event object instance
-         * Return:      Nothing
-         */
-        void OnPopupUnchecked(object sender, RoutedEventArgs e)
-        {
-            if (!updateOptions)
-                return;
-
-            if (selectedNotificationAlert != null)
-            {
-                selectedNotificationAlert.DisplayMessageBox = false;
-            }
-        }
-
-        /* Purpose:     Event handler to handle the Show message box checked event
-         * Parameters:  object : The object which initiated the method call
-         *              RoutedEventArgs : The event object instance
-         * Return:      Nothing
-         */
-        void OnPopupChecked(object sender, RoutedEventArgs e)
-        {
-            if (!updateOptions)
-                return;
-
-            if (selectedNotificationAlert != null)
-            {
-                selectedNotificationAlert.DisplayMessageBox = true;
+                selectedNotificationAlert.DisplayMessageBox = checkBoxPopup.IsChecked == true;
             }
         }
 
@@ -442,33 +414,19 @@
             player.Play();
         }
 
-        /* Purpose:     Event handler to handle the PlaySound unchecked event
-         * Parameters:  object : The object which initiated the method call
-         *              RoutedEventArgs : The event object instance
-         * Return:      Nothing
-         */
-        void OnPlaySoundUnchecked(object sender, RoutedEventArgs e)
+        /* Purpose:     Event handler to handle the PlaySound checked and unchecked events
+         * Parameters:  object : The object which initiated the method call
+         *              RoutedEventArgs : The event object instance
+         * Return:      Nothing
+         */
+        void OnPlaySoundChanged(object sender, RoutedEventArgs e)
         {
             if (!updateOptions)
                 return;
 
             // There is no null check, unlike the popup and voice handlers. This handler relies on
             // updateOptions being true only after an alert has been loaded.
-            selectedNotificationAlert.PlayAudioAlert = false;
-            EnablePlaySoundControls();
-        }
-
-        /* Purpose:     Event handler to handle the PlaySound checked event
-         * Parameters:  object : The object which initiated the method call
-         *              RoutedEventArgs : The event object instance
-         * Return:      Nothing
-         */
-        void OnPlaySoundChecked(object sender, RoutedEventArgs e)
-        {
-            if (!updateOptions)
-                return;
-
-            selectedNotificationAlert.PlayAudioAlert = true;
+            selectedNotificationAlert.PlayAudioAlert = checkBoxPlaySound.IsChecked == true;
             EnablePlaySoundControls();
         }
 
@@ -512,17 +470,21 @@
             player.Stop(); // release the playing sound
         }
 
-        /* Purpose:     Event handler to handle the customer trade click event
-         * Parameters:  object : The object which initiated the method call
-         *              RoutedEventArgs : The event object instance
-         * Return:      Nothing
-         */
-        void OnAlertForCustomerTradesClicked(object sender, RoutedEventArgs e)
+        /* Purpose:     Event handler to handle the customer trade, RFS and ESP check box click events
+         * Parameters:  object : The object which initiated the method call
+         *              RoutedEventArgs : The event object instance
+         * Return:      Nothing
+         */
+        void OnAlertForTradeTypeClicked(object sender, RoutedEventArgs e)
         {
             if (!updateOptions)
                 return;
 
+            // The three check boxes share this handler. Those that were not clicked still show
+            // the alert's own values, so storing them again changes nothing.
             selectedNotificationAlert.AlertForCustomerTrades = cbCustomerTrades.IsChecked.Value;
+            selectedNotificationAlert.AlertForRFS = cbRFS.IsChecked.Value;
+            selectedNotificationAlert.AlertForESP = cbESP.IsChecked.Value;
         }
 
         /* Purpose:     Event handler to handle the alert option trader/organization rb click event
@@ -554,32 +516,6 @@
             PopulateOptions(userOptions);
         }
 
-        /* Purpose:     Event handler to handle the RFS check box click event
-         * Parameters:  object : The object which initiated the method call
-         *              RoutedEventArgs : The event object instance
-         * Return:      Nothing
-         */
-        void OnAlertForRFSClicked(object sender, RoutedEventArgs e)
-        {
-            if (!updateOptions)
-                return;
-
-            selectedNotificationAlert.AlertForRFS = cbRFS.IsChecked.Value;
-        }
-
-        /* Purpose:     Event handler to handle the ESP check box click event
-         * Parameters:  object : The object which initiated the method call
-         *              RoutedEventArgs : The event object instance
-         * Return:      Nothing
-         */
-        void OnAlterForESPClicked(object sender, RoutedEventArgs e)
-        {
-            if (!updateOptions)
-                return;
-
-            selectedNotificationAlert.AlertForESP = cbESP.IsChecked.Value;
-        }
-
         #endregion
 
         #region Helper Methods
@@ -594,12 +530,12 @@
             listNotifyTrigger.SelectionChanged += OnNotifyTriggerSelectionChanged;
 
             // Check Boxes
-            checkBoxPopup.Checked += OnPopupChecked;
-            checkBoxPopup.Unchecked += OnPopupUnchecked;
-            checkBoxVoice.Checked += OnPlayVoiceChecked;
-            checkBoxVoice.Unchecked += OnPlayVoiceUnchecked;
-            checkBoxPlaySound.Checked += OnPlaySoundChecked;
-            checkBoxPlaySound.Unchecked += OnPlaySoundUnchecked;
+            checkBoxPopup.Checked += OnPopupChanged;
+            checkBoxPopup.Unchecked += OnPopupChanged;
+            checkBoxVoice.Checked += OnPlayVoiceChanged;
+            checkBoxVoice.Unchecked += OnPlayVoiceChanged;
+            checkBoxPlaySound.Checked += OnPlaySoundChanged;
+            checkBoxPlaySound.Unchecked += OnPlaySoundChanged;
 
             // Sound combo
             buttonPlaySound.Click += OnPlaySoundButtonClick;
@@ -613,14 +549,14 @@
             rbOrg.Click += OnAlertForOptionClicked;
             rbTrader.Click += OnAlertForOptionClicked;
 
-            cbCustomerTrades.Click += OnAlertForCustomerTradesClicked;
+            cbCustomerTrades.Click += OnAlertForTradeTypeClicked;
 
             // Cancel button
             btnCancel.Click += OnCancelClicked;
 
             //ESP
-            cbESP.Click += OnAlterForESPClicked;
-            cbRFS.Click += OnAlertForRFSClicked;
+            cbESP.Click += OnAlertForTradeTypeClicked;
+            cbRFS.Click += OnAlertForTradeTypeClicked;
         }
 
         /* Purpose:     Gets a user selected wave file
